Objects written with the data contract methods of SerializableClass can go to a file, a stream or a string, but only the file form can be read back. Please add DeserializeContractFromStream and DeserializeContractFromString, taking the same known types list as the file method and applying the same reader limits. The stream must stay open for its owner.

Callers also have to list the class itself among the known types, on writing and on reading, or serialization fails. The class should always be known, and a null list should do when nothing else is needed. The XML itself and existing calls must keep working as they do.

The contract methods are lopsided. An object can be written with SerializeContractToFile, SerializeContractToStream and SerializeContractToString, while DeserializeContractFromFile is the only way back. Someone who keeps the XML in a database column or sends it through a memory stream has to write a temporary file, or build a DataContractSerializer by hand and know which root type to give it.

That root type is easy to get wrong. Every contract method constructs its serializer with typeof(SerializableClass<T>), not typeof(T), so the document's root is named after the base class and the concrete class only shows up as type information on it. A caller who reaches for typeof(T) outside this class expects a different contract from the one that was written. The knowledge belongs here, next to the writers.

The same choice of root type causes the second problem. Because the declared type is SerializableClass<T>, an instance of T is a derived type from the serializer's point of view, and derived types must be announced as known types. The present lines pass knownTypes through untouched, so nothing announces T unless the caller does. The base class already has T as its type parameter, so asking the caller to repeat it is needless.

Take Note from the serialization tests, which derives from SerializableClass<Note>. Today SerializeContractToString called on a note with an empty list, or with null, ends in a SerializationException saying that the type is not expected. It only works with a list that contains typeof(Note). With the new code the empty list and null both lead to a serializer that knows Note, and the call returns the XML. A list that already holds typeof(Note) gives the serializer the same types as before.

I put this into one private helper, CreateContractSerializer, and have both directions use it. Writers and readers have to agree on root type and known types, and four separate constructor calls are four chances to drift apart. The helper copies the list before adding T, since the list belongs to the caller and may be reused for another class; silently growing it would be a nasty side effect. T goes at the end, and only when missing, so the order the caller chose is untouched.

I considered adding the runtime type of the instance on the writing side as well. That would let an object of a class derived from T be written without announcing it, but a static reader has no instance to ask and would then fail on the very document the writer accepted. Knowing exactly T on both sides is symmetrical. Anything further down the hierarchy, or any polymorphic member, still has to be in the list, and the parameter comments say so.

For reading, the stream method becomes the core and the other two sit on top of it. It uses what the file method uses now: an XmlDictionaryReader from CreateTextReader with default quotas, then ReadObject with name verification off. Keeping verifyObjectName at false matters, because turning it on could reject files that load today.

Ownership of the stream needs care. The file method closes its XmlDictionaryReader, which closes the underlying stream too. That is harmless for a FileStream the method opened itself, but wrong for a stream handed in from outside. So DeserializeContractFromStream leaves the reader unclosed, with a comment giving the reason. The file method keeps its using block around the FileStream, so the handle is still released, including when deserialization throws. The reader holds nothing else that needs releasing.

Position is the other subtlety. The method reads from wherever the stream stands, so after writing to a MemoryStream the caller must rewind it first. I don't rewind on the caller's behalf, because not every stream can seek and the object may be preceded by other data. The reader also fills a buffer, so the position afterwards may lie past the end of the object. Both facts go in the remarks, since anyone packing several objects into one stream would otherwise be surprised.

The string reader encodes the text as UTF-8 and goes through the stream method. An XmlReader over a StringReader would be the obvious alternative, but it checks characters by default and would refuse control characters that the contract writer emits as character references. Going through bytes means strings and files are parsed by the same reader under the same rules. The cost is that a string whose declaration claims another encoding, such as utf-16, will probably be rejected; SerializeContractToString produces no declaration, so its own output is unaffected. A null string fails in GetBytes with an ArgumentNullException, which is clear enough.

The quotas deserve an honest word. The default ones cap, among other things, the length of string content, so an object with a very long text member can be written but refused on reading. That is already so for files, and it will be equally so for streams and strings. Raising the limits is a separate decision about how much input to accept, so I keep the three readers consistent and leave it there.

SerializeContractToString gets simpler along the way. It now drains its MemoryStream through a 1024-byte buffer, a Decoder and a StringBuilder. For 1500 bytes of XML that means one read of 1024 and one of 476, with the Decoder carrying any character split across the boundary. Decoding the whole array at once gives the same text: an "é" whose two bytes straddle position 1024 comes out as "é" either way. All the bytes are in memory already, so the loop saves nothing, and the method can delegate to SerializeContractToStream like the file writer.

For existing callers the signatures stay the same, and so do the root type and therefore the XML. The one visible difference is that calls which failed because T was missing now succeed. A corner to keep in mind is a T that is itself not serializable as a contract: naming it as a known type would raise an error when the serializer is used. Such a T could hardly have been written or read through these methods anyway, since the object being handled is normally a T.

Tests should pin the round trips on a small class like Note: string to object, stream to object after rewinding, and file to object, each once with null and once with typeof(Note) listed. Beyond that, I would check that the stream is still readable after DeserializeContractFromStream, that a list passed in has the same count afterwards, and that text with accented characters longer than 1024 bytes survives SerializeContractToString. Reading a string back that was saved from a file written by SerializeContractToFile would confirm that the forms are interchangeable.

@@ -117,68 +117,114 @@
 		/// <summary>
 		/// Serializes object to file using DataContractSerializer
 		/// </summary>
-		/// <param name="filePath"></param>
-        /// <param name="knownTypes"></param>
+		/// <remarks>
+		/// The file can be read back with DeserializeContractFromFile
+		/// </remarks>
+		/// <param name="filePath">Path of the file to create or overwrite</param>
+        /// <param name="knownTypes">Further types in the object graph, may be null. T is always known</param>
 		public void SerializeContractToFile(string filePath, List<Type> knownTypes)
 		{
 		  using (FileStream writer = new FileStream(filePath, FileMode.Create))
 		  {
-              DataContractSerializer serializer = new DataContractSerializer(typeof(SerializableClass<T>), knownTypes);
-              serializer.WriteObject(writer, this);
+              SerializeContractToStream(writer, knownTypes);
           }
 		}
 
         /// <summary>
 		/// Serializes object to a stream using DataContractSerializer
         /// </summary>
-        /// <param name="stream"></param>
-		/// <param name="knownTypes"></param>
+        /// <param name="stream">Stream to write to, it is left open</param>
+		/// <param name="knownTypes">Further types in the object graph, may be null. T is always known</param>
         public void SerializeContractToStream(Stream stream, List<Type> knownTypes)
         {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(SerializableClass<T>), knownTypes);
+                DataContractSerializer serializer = CreateContractSerializer(knownTypes);
                 serializer.WriteObject(stream, this);
         }
 
         /// <summary>
         /// Serializes object to string format
         /// </summary>
+        /// <param name="knownTypes">Further types in the object graph, may be null. T is always known</param>
+        /// <returns>XML String, can be read back with DeserializeContractFromString</returns>
         public string SerializeContractToString(List<Type> knownTypes)
         {
             using (MemoryStream serializerStream = new MemoryStream())
             {
-                  DataContractSerializer serializer = new DataContractSerializer(typeof(SerializableClass<T>), knownTypes);
-                  serializer.WriteObject(serializerStream, this);
-
-                byte[] buffer = new byte[1024];
-                Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
-                char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                StringBuilder sbOut = new StringBuilder();
-                int amtRead = 0;
-
-                serializerStream.Position = 0;
-                do
-                {
-                    amtRead = serializerStream.Read(buffer, 0, buffer.Length);
-                    sbOut.Append(chars, 0, decoder.GetChars(buffer, 0, amtRead, chars, 0));
-
-
-                } while (serializerStream.Position < serializerStream.Length);
-
-                return sbOut.ToString();
-            }
-        }
-
-
+                SerializeContractToStream(serializerStream, knownTypes);
+                return Encoding.UTF8.GetString(serializerStream.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the serializer shared by all contract methods, so that
+        /// writing and reading always agree on the root type and known types
+        /// </summary>
+        /// <param name="knownTypes">Further types in the object graph, may be null</param>
+        /// <returns>Serializer that knows T and the given types</returns>
+        private static DataContractSerializer CreateContractSerializer(List<Type> knownTypes)
+        {
+            // Work on a copy, the list belongs to the caller
+            List<Type> contractTypes = new List<Type>();
+            if (knownTypes != null)
+            {
+                contractTypes.AddRange(knownTypes);
+            }
+
+            // The root type is SerializableClass<T>, which makes T a derived
+            // type that the serializer has to be told about
+            if (!contractTypes.Contains(typeof(T)))
+            {
+                contractTypes.Add(typeof(T));
+            }
+
+            return new DataContractSerializer(typeof(SerializableClass<T>), contractTypes);
+        }
+
+        /// <summary>
+        /// Deserializes object from a stream using DataContractSerializer
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the current position of the stream. The input is
+        /// buffered, so the position afterwards may lie beyond the object
+        /// </remarks>
+        /// <param name="stream">Stream to read from, it is left open</param>
+        /// <param name="knownTypes">Further types in the object graph, may be null. T is always known</param>
+        /// <returns>Object</returns>
+        public static T DeserializeContractFromStream(Stream stream, List<Type> knownTypes)
+        {
+            // The reader is not closed, that would close the caller's stream too
+            XmlDictionaryReader xreader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas());
+            DataContractSerializer serializer = CreateContractSerializer(knownTypes);
+            return (T)serializer.ReadObject(xreader, false);
+        }
+
+        /// <summary>
+        /// Deserializes object from the string format of SerializeContractToString
+        /// </summary>
+        /// <param name="xml">XML String</param>
+        /// <param name="knownTypes">Further types in the object graph, may be null. T is always known</param>
+        /// <returns>Object</returns>
+        public static T DeserializeContractFromString(string xml, List<Type> knownTypes)
+        {
+            using (MemoryStream serializerStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return DeserializeContractFromStream(serializerStream, knownTypes);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes object from file using DataContractSerializer
+        /// </summary>
+        /// <param name="filePath">XML File path</param>
+        /// <param name="knownTypes">Further types in the object graph, may be null. T is always known</param>
+        /// <returns>Object</returns>
         public static T DeserializeContractFromFile(string filePath, List<Type> knownTypes)
         {
             // Deserialize the object
             using (FileStream reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                XmlDictionaryReader xreader = XmlDictionaryReader.CreateTextReader(reader, new XmlDictionaryReaderQuotas());
-                DataContractSerializer serializer = new DataContractSerializer(typeof(SerializableClass<T>), knownTypes);
-                T res = (T)serializer.ReadObject(xreader, false);
-                xreader.Close();
-                return res;
+                return DeserializeContractFromStream(reader, knownTypes);
             }
         }
 	}
